Classifying and checking workspace files does per-file work whose result is thrown away: the parent folder is worked out for files whose name already rules them out, and a full JSON document is built only to see whether it parses. Large workspaces should cost less, with the same kinds and validation outcomes.

Once the `.code-workspace` check fails, `detectFileKind` takes `path.Parent` for whatever is left, although the parent matters only for `settings.json` and `launch.json`. In a real workspace most of the remaining files are probably neither, and `Parent` probably builds a new path value each time. `ValidateJson` has the same flaw in another form: `JsonDocument.Parse` fills a token table in pooled memory, the document is discarded, and because it is never disposed those buffers do not go back to the pool.

For classification I test the file's own name first and ask for the parent only when it matches. Both conditions still have to hold, so swapping them leaves the answer alone. For `/w/src/readme.md`, the present code takes the parent and compares `src` with `.vscode` twice before returning `ValueNone`; the new code fails two name checks and returns `ValueNone` without touching the parent. `/w/.vscode/launch.json` gives `LaunchJson` either way.

For validation, a `using` around the document would return the buffers but still fill a table nobody reads. Walking the tokens with `Utf8JsonReader` does only the checking. `JsonReaderOptions` takes the same comment and trailing comma settings, and the default depth limit is the same. `{"a":1,}` passes before and after, and `{"a":` throws a `JsonException` before and after. The reader gets the whole array as its final block, so empty content and text after the root value still throw, and a null array is still treated as empty.

One edge needs checking: a bare name such as `readme.md` has no parent part. If `Parent` throws there, that call now yields `ValueNone` instead, which suits a classifier better. Tests should pin `settings.json` and `launch.json` inside and outside `.vscode`, mixed-case names, and a bare unrelated name. For JSON they should cover comments, a trailing comma, empty content, truncated content, trailing text and nesting beyond the depth limit.

@@ -71,14 +71,13 @@
 			return FSharpValueOption<WorkspaceRecorderFileKind>.NewValueSome(WorkspaceRecorderFileKind.VsCodeWorkspace);
 
 		// The parent's last name separates VS Code's settings.json from a settings.json anywhere
-		// else, which falls through to ValueNone.
-		var parent = path.Parent;
-
-		if (parent.HasLastName(".vscode".AsSpan(), comparison) && path.HasLastName("settings.json".AsSpan(), comparison))
+		// else, which falls through to ValueNone. The parent is taken only once the file's own name
+		// matches, so other files never pay for it.
+		if (path.HasLastName("settings.json".AsSpan(), comparison) && path.Parent.HasLastName(".vscode".AsSpan(), comparison))
 			return FSharpValueOption<WorkspaceRecorderFileKind>.NewValueSome(WorkspaceRecorderFileKind.VsCodeSettings);
 
 		// launch.json under .vscode holds launch configurations, the file kind the recorder redacts.
-		if (parent.HasLastName(".vscode".AsSpan(), comparison) && path.HasLastName("launch.json".AsSpan(), comparison))
+		if (path.HasLastName("launch.json".AsSpan(), comparison) && path.Parent.HasLastName(".vscode".AsSpan(), comparison))
 			return FSharpValueOption<WorkspaceRecorderFileKind>.NewValueSome(WorkspaceRecorderFileKind.LaunchJson);
 
 		return FSharpValueOption<WorkspaceRecorderFileKind>.ValueNone;
@@ -106,14 +105,20 @@
 	{
 		// Skipping comments and allowing trailing commas lets JSON with "//" notes or a trailing
 		// "," pass.
-		var options = new JsonDocumentOptions
+		var options = new JsonReaderOptions
 		{
 			CommentHandling = JsonCommentHandling.Skip,
 			AllowTrailingCommas = true
 		};
 
-		// The parsed document is discarded; only whether Parse throws matters to TryValidateJson.
-		_ = JsonDocument.Parse(content.AsMemory(), options);
+		// Only whether reading throws matters to TryValidateJson, so the tokens are walked in place
+		// and no document is built. Read throws on malformed JSON, on content without any token and
+		// on anything after the root value.
+		var reader = new Utf8JsonReader(content, options);
+
+		while (reader.Read())
+		{
+		}
 	}
 
 	internal static FSharpValueOption<WorkspaceFileEntryIssue> TryValidateJson(byte[] content, Unit unit)
